A link can only be pulled back at the speed it flew out: ReBack takes as long as the link has been flying. A hook that shoots out slowly and snaps home, or the reverse, cannot be made, and a link with no fly time vanishes at once instead of retracting. Let ReBack optionally take its own duration, in the same unit as the fly duration, and shrink the link evenly from its current length to nothing over that time. Zero or less should mean gone on the next time step. ReBack without a duration, and Stop, must behave as they do now.

The link keeps one clock, _time, which runs between 0 and _duration. Update adds deltaTime multiplied by _direction, so the same clock that stretches the link also pulls it back, one unit of time for one unit of time. ReBack only flips _direction to -1. The pull-back therefore always takes exactly as long as the link has flown so far, and nothing a caller passes can alter that.

That is a sensible default but a narrow one. A hook usually has a different rhythm out and back, and the skill code already calls ReBack at a moment of its own choosing, so that call is the natural place to say how long the return should take. Giving the return duration to Start instead would force every caller to decide it before knowing how far the link will get, and would widen a signature that is already long.

I want this as an overload beside the present ReBack, not as a default argument on it. The two mean different things: one runs the fly clock backwards, the other spreads whatever length there is over a given time. With an overload, the existing call without arguments keeps its own body and needs no magic value standing for "no duration given".

The tempting shortcut is to keep the single clock and scale deltaTime by a rate. It fails in two ways. _time is an int, so a slow return loses fractions: going from 100 to 0 over 1000 with steps of 16 means 1.6 per step, which truncates to 1 and takes far too long. Carrying the remainder would fix that, but not the second problem, which is a link whose _duration is 0.

For such a link, progress is taken as 1 whenever _duration is not positive, so it shows at full length while _time stays at 0. Any scheme that scales _time has nothing to scale there, and the present test of _direction below 0 with _time at 0 ends the link on the first Update after ReBack. With a return duration this link should visibly retract as well, so the pull-back has to work on the share of the distance covered and not on the clock.

So I make that share a field, _progress, and let UpdateTransform read it instead of deriving it on the spot. The timed pull-back remembers the share it began from in _backFrom, counts _backTime up to _backDuration, and computes the share from those two each time. Since every step is worked out from the start value and the elapsed time, rounding does not pile up whatever the frame rate.

Take a link with a fly duration of 1000 that has flown 400. Under the present code, ReBack followed by a step of 100 gives _time 300 and a progress of 0.3, and the link goes after 400 in all. A plain ReBack still gives those numbers. With a return duration of 200, the same step of 100 gives half of 0.4, so 0.2, and a second step of 100 brings it to 0 and ends it.

Now take a fly duration of 0. Today the link stands at full length and the first Update after ReBack removes it. With a return duration of 300, a step of 150 leaves it at 0.5 of the distance, and it is gone after another 150. Without an argument it still disappears on that first Update, because that branch keeps testing _time and not the share.

Holding needs care. At present Update recomputes progress from _time on every step, even when _direction is 0, which is harmless as _time does not move. Once a timed pull-back can be stopped halfway, recomputing would snap a link with no fly time back to full length. I therefore touch the clock and the share only while the link is stretching or pulling back. A held link keeps its share, and UpdateTransform still runs, so it goes on following its two ends.

The two kinds of return can also follow one another. During a timed pull-back I bring _time along with the share, so a later ReBack without a duration continues from roughly the length shown and not from where the flight stopped. That call also clears _backDuration, otherwise the old timed return would simply resume. Asking for a timed return again starts a fresh one from the current length, which is the only reading that avoids a jump.

Small values matter too. A duration of zero or less is raised to 1, which avoids dividing by zero and ends the link on the next Update that advances time. If nothing has been covered yet, the starting share is 0 and the first Update ends the link, as the plain call does today, instead of keeping an invisible link alive for the whole return. Start has to set the share before the resource is requested, since the loaded callback probably places the object straight away, and it clears _backDuration so that a new flight does not inherit an old return.

Tests should pin the plain return first: flown 400 of 1000, it ends after exactly 400 more. Then come the timed return from the middle of a flight, the same from a fly duration of 0, a stop halfway followed by several updates with unchanged length, a plain ReBack after that stop, and durations of 0 and below. Checking the z scale against the distance between the ends is enough to observe all of them, and the class summary needs its sentence about ReBack widened to match.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A link effect (chain, hook) stretched from one position to another. It reaches the far end over
-/// the fly duration; ReBack pulls it back over the time it has flown, Stop holds its length.
+/// the fly duration; ReBack pulls it back over the time it has flown or over a duration of its own,
+/// Stop holds its length.
 /// </summary>
 public class LinkSpaceExpress : ExpressInterface
 {
@@ -13,6 +14,13 @@
     int _time;
     // 1 stretching, -1 pulling back, 0 held
     int _direction;
+    // Share of the distance the link covers, 0 to 1
+    float _progress;
+    // Duration given for the pull-back, 0 when it runs over the time flown
+    int _backDuration;
+    int _backTime;
+    // Share of the distance covered when the timed pull-back began
+    float _backFrom;
 
     ResourceRequest<GameObject> _gameObjectRes = new ResourceRequest<GameObject>();
 
@@ -28,13 +36,31 @@
         _duration = flyDuration;
         _time = 0;
         _direction = 1;
+        _progress = GetFlyProgress();
+        _backDuration = 0;
         VisualResNode visualNode = new VisualResNode();
         visualNode.Init(path, file, OnResLoaded, _gameObjectRes);
         AttachVisual();
     }
 
+    /// <summary>
+    /// Pulls the link back over the time it has flown.
+    /// </summary>
     public void ReBack()
     {
+        _backDuration = 0;
+        _direction = -1;
+    }
+
+    /// <summary>
+    /// Pulls the link back from its current length to nothing over the given duration. Zero or less
+    /// ends it on the next time step.
+    /// </summary>
+    public void ReBack(int backDuration)
+    {
+        _backDuration = Mathf.Max(backDuration, 1);
+        _backTime = 0;
+        _backFrom = _progress;
         _direction = -1;
     }
 
@@ -45,9 +71,13 @@
 
     public override void Update(int deltaTime)
     {
-        _time = ViMathDefine.Clamp(_time + _direction * deltaTime, 0, _duration);
+        if (_direction > 0)
+        {
+            _time = ViMathDefine.Clamp(_time + deltaTime, 0, _duration);
+            _progress = GetFlyProgress();
+        }
         // Fully pulled back: the link is gone.
-        if (_direction < 0 && _time == 0)
+        if (_direction < 0 && PullBack(deltaTime))
         {
             End();
             return;
@@ -68,14 +98,38 @@
 
         Vector3 from = MathConvert.Convert(_from.Value);
         Vector3 to = MathConvert.Convert(_to.Value);
-        float progress = _duration > 0 ? (float)_time / _duration : 1f;
-        Vector3 delta = (to - from) * progress;
+        Vector3 delta = (to - from) * _progress;
         _obj.transform.position = from;
         if (delta != Vector3.zero)
         {
             _obj.transform.rotation = Quaternion.LookRotation(delta);
         }
         _obj.transform.localScale = new Vector3(1, 1, Vector3.Distance(from, from + delta));
+    }
+
+    /// <summary>
+    /// Moves the pull-back on by the given time. True once nothing of the link is left.
+    /// </summary>
+    bool PullBack(int deltaTime)
+    {
+        if (_backDuration > 0)
+        {
+            _backTime = ViMathDefine.Clamp(_backTime + deltaTime, 0, _backDuration);
+            _progress = _backFrom * (1f - (float)_backTime / _backDuration);
+            // Kept in step, so that a plain ReBack can go on from here.
+            _time = (int)(_duration * _progress);
+            return _progress <= 0f;
+        }
+
+        _time = ViMathDefine.Clamp(_time - deltaTime, 0, _duration);
+        _progress = GetFlyProgress();
+        return _time == 0;
+    }
+
+    // A link without fly duration has its full length at once.
+    float GetFlyProgress()
+    {
+        return _duration > 0 ? (float)_time / _duration : 1f;
     }
 
     public override void End()
